The sampler state block records which of its ten properties have been set to new values, but nothing uses that record. The only way to push the block to a device writes all ten values every time. A block that was never captured therefore also sends its zero defaults, such as an address mode of 0, and overwrites whatever the sampler already had. I want a way to apply only the properties that actually changed since the last capture, and to ask whether any change is pending. The full write should stay exactly as it is.

The struct keeps ten sampler properties and a `changeMask` with one bit per property, `MaskAddressU` at bit 0 through `MaskMipMapLevelOfDetailBias` at bit 9. `ChangeCount` is 10. Each setter ORs in its bit only when the new value differs from the stored one. `CaptureState` fills all ten fields from the device and sets the mask to zero. `ApplyState` writes all ten fields back, and its comment says this happens whatever the change mask says. The comment on `changeMask` states that `ApplyState` neither reads nor clears it. So today the mask is maintained carefully and never read. `ChangeCount` is declared and unused. The private `ChangeStateDelegate` is declared at the bottom with a device, a ref sampler index and a ref block, and nothing creates or calls it.

The practical cost lies in how the block is used. The program keeps an array of these blocks sized to the texture count. The window fetches a copy through `GetSamplerStatePS`, sets the filters and the three address modes from combo boxes, and presumably stores it back. An array element starts as the struct default, so all ten fields are zero. Take a fresh block where only `AddressU` is set to `TextureAddressMode.Clamp`. `ApplyState` then writes Clamp for U, and also `(TextureAddressMode)0` for V and W, filter 0 for mag, min and mip, a zero border colour, a `MaxAnisotropy` of 0, a `MaxMipLevel` of 0 and a bias of 0.0f. The window itself maps an address mode to a combo index as the mode minus one, so a 0 there is not one of the modes it offers. The mask for that block is just `MaskAddressU`, the value 1, and that is exactly the information needed to avoid the collateral writes.

What I want is a second way to apply: walk the set bits, write only those properties, then clear the mask. In the example above only `AddressU` would go to the device, and the other nine sampler values would stay as the device has them. Where the block was captured first and then two properties were edited, only those two are written. Afterwards the mask is zero, just as after a capture, so the block again mirrors the sampler with nothing pending.

The code already suggests how the writers should be dispatched. `ChangeStateDelegate` has exactly the signature a per-property writer needs, and `ChangeCount` is the number of bits. I will build a private static readonly array of ten `ChangeStateDelegate` instances, indexed by bit position. Index 0 writes `AddressU`, and so on through index 9, which writes `MipMapLevelOfDetailBias`. I size the array with `new ChangeStateDelegate[SamplerStateBlock.ChangeCount]` and a ten-element initializer. The compiler then rejects any mismatch between the declared count and the number of writers, which pins the table length to the mask width.

The obvious alternative is a chain of ten `if` statements in the apply method, one per mask constant. That works and is just as long, but it leaves the delegate type and `ChangeCount` as dead declarations. It also spreads the bit-to-property mapping across a second place with nothing tying it to the constant list. The table keeps that mapping in one ordered list right next to the bit definitions, and the loop stays generic.

I write the table entries as anonymous methods with explicit `ref` parameters, using the `delegate(...) { ... }` form. The delegate takes `ref` arguments, so typed parameters are needed in any case, and this form works on every compiler this XNA code could target. Each body is a single assignment into `device.SamplerStates[samplerIndex]`, the same expression `ApplyState` uses, so behaviour per property is identical to the full write. Each writer reads the private field of the passed block directly. The nested delegate has access to it, and that avoids going through the getter.

The apply method loops `i` from 0 while `i < ChangeCount` and while a working copy of the mask is nonzero. When bit `i` is set it calls `ChangeStates[i](device, ref samplerIndex, ref this)` and clears that bit from the copy. The early exit on an empty copy means a block with only bit 0 set does one write and stops after the first iteration. Passing `ref this` is legal inside a struct instance method because `this` is a variable there, so no copy of the block is made per call. At the end the field `changeMask` is set to `0u`. Writers are called in ascending bit order, which matches the order `ApplyState` uses, so any device-side ordering behaviour stays the same.

To check for pending work without applying, I add a read-only boolean property that reports whether the mask is nonzero. It belongs to the same purpose: a caller holding several sampler blocks can skip blocks with nothing to send. It only reads the mask and changes nothing.

Some edge cases. Setting a property to a new value and then back to the original leaves its bit set, because setters only ever OR bits in. The apply then writes the original value again, which is harmless. A float bias of NaN compares unequal to itself, so assigning NaN always sets bit 9 and always gets written. That errs on the side of writing, which is correct. A block that was never captured tracks changes relative to its zero defaults. So setting a property to zero on a fresh block sets no bit and writes nothing, and the device keeps its own value. For the selective apply that is the intended meaning, and `ApplyState` remains available for callers who want every value pushed, defaults included.

The block is a struct, and the window works on a copy returned by the manager. The mask travels with that copy. Clearing it inside the apply method only affects the instance the method is called on. A caller that applies changes on a copy and then stores the original elsewhere would keep stale bits. That is the same value-type behaviour the setters already have, and nothing new.

`ApplyState` keeps its current body, so every existing caller gets exactly what it gets today. `CaptureState`, the setters and the public property names are unchanged. The lines in the window that read and assign `AddressU`, `MagFilter` and the rest compile and behave as before.

Several comments have to follow the behaviour. The `changeMask` comment currently says only `CaptureState` clears it. After this, the selective apply clears it too, while `ApplyState` still neither reads nor clears it. The `ApplyState` summary should point readers to the selective path. The `ChangeCount` comment should say that it also sizes the writer table. The delegate's summary, currently "A change state delegate", and its `state` parameter text, "State of the device", should describe what an entry actually does: write one property of the given block to the sampler.

A test should pin down a few things. First, a default block with only `AddressU` set to Clamp, applied selectively, changes U on the device and leaves V, the filters and the anisotropy at their prior values. Second, a captured block with two edits writes those two and reports no pending changes afterwards. Third, applying again with nothing pending writes nothing. It should also check that each table index writes the property named by the mask constant at the same bit. That is best done by setting one property at a time to a non-default value and confirming the device reflects only that one.

@@ -6,7 +6,8 @@
 	internal struct SamplerStateBlock
 	{
 		/// <summary>
-		/// One bit per tracked property, bits 0 through 9.
+		/// One bit per tracked property, bits 0 through 9, and the length of the writer table
+		/// indexed by those bit positions.
 		/// </summary>
 		private const int ChangeCount = 10;
 
@@ -30,6 +31,53 @@
 
 		private const uint MaskMipMapLevelOfDetailBias = 1U << 9;
 
+		/// <summary>
+		/// Writers for the tracked properties, indexed by bit position in the change mask.
+		/// </summary>
+		private static readonly ChangeStateDelegate[] ChangeStates = new ChangeStateDelegate[SamplerStateBlock.ChangeCount]
+		{
+			delegate(GraphicsDevice device, ref int samplerIndex, ref SamplerStateBlock state)
+			{
+				device.SamplerStates[samplerIndex].AddressU = state.addressU;
+			},
+			delegate(GraphicsDevice device, ref int samplerIndex, ref SamplerStateBlock state)
+			{
+				device.SamplerStates[samplerIndex].AddressV = state.addressV;
+			},
+			delegate(GraphicsDevice device, ref int samplerIndex, ref SamplerStateBlock state)
+			{
+				device.SamplerStates[samplerIndex].AddressW = state.addressW;
+			},
+			delegate(GraphicsDevice device, ref int samplerIndex, ref SamplerStateBlock state)
+			{
+				device.SamplerStates[samplerIndex].MagFilter = state.magFilter;
+			},
+			delegate(GraphicsDevice device, ref int samplerIndex, ref SamplerStateBlock state)
+			{
+				device.SamplerStates[samplerIndex].MinFilter = state.minFilter;
+			},
+			delegate(GraphicsDevice device, ref int samplerIndex, ref SamplerStateBlock state)
+			{
+				device.SamplerStates[samplerIndex].MipFilter = state.mipFilter;
+			},
+			delegate(GraphicsDevice device, ref int samplerIndex, ref SamplerStateBlock state)
+			{
+				device.SamplerStates[samplerIndex].BorderColor = state.borderColor;
+			},
+			delegate(GraphicsDevice device, ref int samplerIndex, ref SamplerStateBlock state)
+			{
+				device.SamplerStates[samplerIndex].MaxAnisotropy = state.maxAnisotropy;
+			},
+			delegate(GraphicsDevice device, ref int samplerIndex, ref SamplerStateBlock state)
+			{
+				device.SamplerStates[samplerIndex].MaxMipLevel = state.maxMipLevel;
+			},
+			delegate(GraphicsDevice device, ref int samplerIndex, ref SamplerStateBlock state)
+			{
+				device.SamplerStates[samplerIndex].MipMapLevelOfDetailBias = state.mipMapLevelOfDetailBias;
+			}
+		};
+
 		private TextureAddressMode addressU;
 
 		private TextureAddressMode addressV;
@@ -52,7 +100,7 @@
 
 		/// <summary>
 		/// A bit is set only when a setter stores a value different from the current one;
-		/// CaptureState clears it, ApplyState neither reads nor clears it.
+		/// CaptureState and ApplyChanges clear it, ApplyState neither reads nor clears it.
 		/// </summary>
 		private uint changeMask;
 
@@ -205,6 +253,18 @@
 			{
 				this.changeMask |= (this.mipMapLevelOfDetailBias != value) ? SamplerStateBlock.MaskMipMapLevelOfDetailBias : 0;
 				this.mipMapLevelOfDetailBias = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any property has been set to a new value since the
+		/// last CaptureState or ApplyChanges.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return this.changeMask != 0u;
 			}
 		}
 
@@ -232,7 +292,7 @@
 
 		/// <summary>
 		/// Writes all ten values whatever the change mask says, so state that was never captured or
-		/// set goes out as the struct defaults.
+		/// set goes out as the struct defaults. Use ApplyChanges to write only the pending values.
 		/// </summary>
 		public void ApplyState(GraphicsDevice device, int samplerIndex)
 		{
@@ -248,10 +308,31 @@
 			device.SamplerStates[samplerIndex].MipMapLevelOfDetailBias = this.mipMapLevelOfDetailBias;
 		}
 
-		/// <summary> A change state delegate. </summary>
+		/// <summary>
+		/// Writes to the device's sampler at samplerIndex only the values whose change bit is set,
+		/// in bit order, then clears the change mask. Values not set since the last capture are
+		/// left as the device has them.
+		/// </summary>
+		public void ApplyChanges(GraphicsDevice device, int samplerIndex)
+		{
+			uint mask = this.changeMask;
+			for (int i = 0; i < SamplerStateBlock.ChangeCount && mask != 0u; i++)
+			{
+				uint bit = 1U << i;
+				if ((mask & bit) != 0u)
+				{
+					SamplerStateBlock.ChangeStates[i](device, ref samplerIndex, ref this);
+					mask &= ~bit;
+				}
+			}
+
+			this.changeMask = 0u;
+		}
+
+		/// <summary> Writes one tracked property of a block to the device's sampler. </summary>
 		/// <param name="device"> The device. </param>
 		/// <param name="samplerIndex"> Zero-based index of the sampler. </param>
-		/// <param name="state"> State of the device. </param>
+		/// <param name="state"> The block whose value is written. </param>
 		private delegate void ChangeStateDelegate(GraphicsDevice device, ref int samplerIndex, ref SamplerStateBlock state);
 	}
 }
